The search box raises Search only after the text has stayed still for the whole Interval. Someone who has finished typing and presses Enter still waits out the delay, which is most noticeable where a long Interval spares an expensive lookup. Please add an opt-in setting, SearchOnEnter, off by default. When it is on, Enter in a single-line box runs the waiting search at once, and that edit must not be searched again when the delay ends. Enter with no search waiting should raise nothing. Enter should also stay inside the box, so it never triggers a dialog's default button.

Today there is one road to Search: the timer's tick. Each text change restarts the timer, and timer_Tick stops it, returns if changed is false, and otherwise clears the flag and raises the event. Nothing in that path looks at the keyboard, so Enter cannot shorten the wait. A user who knows the query is complete has no way to say so, and the only lever a host has is a smaller Interval, which brings back the extra searches the debounce is there to prevent.

The body of timer_Tick is already what Enter needs: stop the countdown, check the flag, clear it, raise Search. I move it unchanged into a private RaiseSearch and let both the tick and the key handler call it. Calling timer_Tick from the key handler with made-up arguments would also work, but it reads badly. A second copy of the sequence would be worse, because the stop and the flag reset are what keep one edit from producing two searches, and they should live in one place.

Take Interval at 500 and a last edit at 400 ms, with Enter pressed at 450 ms. Under the present lines the key has no effect on the timer and Search comes at about 900 ms. With SearchOnEnter on, Search comes at about 450 ms, the timer is stopped and changed is false, so nothing follows at 900 ms. Even if a tick were somehow already on its way, it would find changed false and return. With the setting off, the same keystrokes still give about 900 ms.

For Enter I need to know whether a search is actually waiting, and timer.Enabled answers that directly: it is true between an edit and the tick or Enter that settles it. The changed flag alone is a weaker test, since it is about whether an edit has been consumed and not about whether a countdown is running. Checking the timer means Enter in a box nobody has typed in raises nothing. If Enter comes at 1200 ms in the example above, after the tick at 900 ms, the timer is stopped and there is no second Search. Holding Enter down behaves the same way: the first key event raises Search and the repeats find the timer stopped.

The less obvious decision is e.Handled. I could mark the key handled only when a search was waiting, but then the same key press would search or press a dialog's default button depending on whether it landed before or after the delay ran out. A user cannot see that boundary. So with the setting on, Enter is always handled in a single-line box. The cost is that ordinary KeyDown handlers further along the route no longer receive that Enter, and the property's comment says so.

That cost is also why the feature is opt-in. PhotoControl has a TextBox member called SearchTextBox and reads its Text, and other hosts may well depend on Enter reaching a default button. With SearchOnEnter false, OnKeyDown does nothing beyond calling the base method. I make it a plain property beside Interval, which is also a plain property; it can be set from XAML with a literal, and I see no need to bind it.

Two kinds of Enter should stay out of this. When AcceptsReturn is true the key means a new line, so the handler leaves it alone. When an input method is composing text, WPF reports the key as Key.ImeProcessed, so confirming a candidate does not match Key.Enter and does not fire a half-finished search. The comments on the Search event and at the top of the file describe only the delay, so both need to mention the early route.

A test should pin down four things: Enter during the countdown raises Search exactly once, with nothing further after Interval passes; Enter with no countdown raises nothing but is still handled; typing again after an early search starts a fresh countdown and gives one more Search; and with the setting off, Enter neither raises Search nor is marked handled by this class.

@@ -1,11 +1,13 @@
 /*
  * Debounces typing in a text box. Each text change restarts a WinForms timer, and Search is raised
  * once when the timer ticks after Interval milliseconds without a further change. The changed flag
- * stops a tick that follows no new edit from raising Search a second time.
+ * stops a tick that follows no new edit from raising Search a second time. With SearchOnEnter set,
+ * the Enter key raises a waiting Search at once instead of leaving it to the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PriviZo.Core.Provider.UI.Common
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Raised once the text has stayed unchanged for Interval milliseconds.
+        /// Raised once the text has stayed unchanged for Interval milliseconds, or earlier when
+        /// SearchOnEnter is set and Enter is pressed during that wait.
         /// </summary>
         public event EventHandler Search;
 
@@ -55,7 +58,28 @@
             timer.Start();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // In a multi-line box Enter belongs to the text.
+            if (!SearchOnEnter || AcceptsReturn || e.Handled || e.Key != Key.Enter) return;
+            // Handled even when nothing is waiting, so that the effect of Enter on a default
+            // button does not depend on whether the countdown has just ended.
+            e.Handled = true;
+            // The timer runs only while an edit is waiting for its Search.
+            if (timer.Enabled)
+                RaiseSearch();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
+        {
+            RaiseSearch();
+        }
+
+        /// <summary>
+        /// Ends the countdown and raises Search if the text has changed since the last one.
+        /// </summary>
+        private void RaiseSearch()
         {
             timer.Stop();
             if (!changed) return;
@@ -84,6 +108,13 @@
         }
 
         /// <summary>
+        /// When true, Enter in a single-line box raises a waiting Search without the rest of the
+        /// delay. Enter is then always marked as handled, so it does not reach a default button
+        /// or ordinary KeyDown handlers. Defaults to false.
+        /// </summary>
+        public bool SearchOnEnter { get; set; }
+
+        /// <summary>
         /// 当为空时的初始化文本
         /// </summary>
         public string DefaultText
